Long answer and story texts cannot be scrolled on the gameplay screen. OnGUI tracks a scroll position from the player's slide and caps it, but never uses it. Both texts are drawn as plain labels in a fixed area, so text longer than that area runs past it and the player cannot reach it. The tracked offset also grows without any limit.

Answer and story text should stay inside their area and scroll with the slide. Scrolling should stop at the top and at the end of the text. Short texts should stay put. How the hint text looks should not change.

When the answer screen is up (`G.isShowAnswer`), OnGUI does three things each frame. It adds the slide delta to `scrollPosition.y`, with a downward cap of 2 per frame. The first time through, it builds `answerText` by turning every backslash into a newline, counts those breaks in `cntNewLine` and resets `scrollPosition.y` to 0. Then it calls `GUI.Label` on a rect from `G.R(24,100,428,800, camera)`. The story screen shown before play (`G.isExplain`) does the same with `storyText`, a smaller font and a second copy of the conversion loop. The hint builds `hintText` with a third, shorter copy of that loop.

The problem is that `scrollPosition` and `cntNewLine` are dead ends. Nothing reads them. The field comment on `storyText` says "text of ScrollView", but no scroll view exists. The label is drawn at a fixed place, so a long answer or story either spills past the area or gets cut off. The slide input, which someone clearly meant to use for scrolling, changes nothing on screen.

The offset is also never bounded. Take an answer with two backslashes. `cntNewLine` becomes 2. The first frame resets `scrollPosition.y` to 0. After sixty frames of sliding down, it sits at 120, and it keeps growing as long as the player slides. A slide the other way has no cap at all, so the value can also go far below zero. Today this is harmless only because the value is unused. Once it drives a real scroll view, it has to be clamped.

My fix is to draw the answer and the story inside a real scroll view. The view covers the same rect the label uses today. Its content is as tall as the text, and the offset is kept between the top and the last screen of text. Unity's `GUI.BeginScrollView` / `GUI.EndScrollView` pair does exactly this. It takes the outer rect, the current `Vector2` offset and the content rect, and returns the offset. I pass `GUIStyle.none` for both scrollbar styles. Scrolling is driven by the slide, as the existing code intends, and the panels should not suddenly gain bars.

The content height comes from the style the text is drawn with. `GUIStyle.CalcHeight` with a `GUIContent` and the area width gives the wrapped height. I don't know whether `G.newStyle` turns word wrap on. To be safe, I also take `lineHeight` times (line breaks + 1) as a floor. That finally gives the break count a job. The height is never allowed below the area height. That way the upper clamp bound, height minus area height, is never negative, and a short text simply cannot move.

The break counts must stay correct every frame, since the height is now computed every frame. One shared `cntNewLine` is not enough for that. The story text is built before play and the answer text later, and each build overwrites the other's count. So I give each text its own count, `answerLines` and `storyLines`. `cntNewLine` is private and read nowhere else, so dropping it is safe. `scrollPosition` stays shared. Only one of the two panels is on screen at a time in normal play, and each build already resets the offset to 0. I keep that reset and note the sharing in the field comment. I also correct the `storyText` comment. Both counts are reset in Start next to the existing `scrollPosition = Vector2.zero`, so a reloaded scene starts clean, as the text fields already do.

The three conversion loops are the same except that the hint one does not count breaks. I fold them into one method that returns the converted string and gives back the break count through an `out` parameter. The hint passes a local it ignores. The converted text is character for character what the loops produce today: each backslash becomes "\n", and every other character is copied. The hint and answer caching stays as it is: each text is built once while its field is `string.Empty`.

The slide handling also appears twice. I move it into a small method and keep the existing behaviour exactly: if `G.dy` is greater than 2, add 2; otherwise add `G.dy`. The comment about the downward cap goes with it, plus a note that clamping happens when the text is drawn. I keep the original order in both panels: scroll first, then build the text if needed, which resets the offset to 0, then draw. So on the very first frame of a panel, the slide is discarded, just as today.

I considered clamping inside the scroll method instead. But the bounds depend on the measured text height, which is only known with the style and area in hand. Doing the measuring, clamping and drawing in one method keeps them together. The drawing method takes the rect, the text, its break count and the style. The two call sites stay single lines and keep their different font sizes (28 for the answer, 22 for the story) and the white colour. After clamping, I assign the value returned by `BeginScrollView` back to `scrollPosition`. Any scroll-wheel input Unity handles itself then lands in the same offset.

The hint panel is left as a plain `GUI.Label` at `G.R(110,300,336,566, camera)`. The task does not ask for it to scroll, and it has no scroll state today. Only its text construction moves to the shared helper.

Back to the two-break answer. Under the new code, `answerLines` is 2, and the content is at least three line heights tall and at least as tall as the area. If that fits, the upper bound is 0. Sliding for sixty frames leaves `scrollPosition.y` pinned at 0 instead of drifting to 120, and the text sits still inside its area. Now take a story long enough that its wrapped height is, say, 300 units more than the area. The offset moves by at most 2 per frame downward and stops at exactly 300. Sliding back brings it to 0 and no further. Before, the same slide changed a number nothing used, and the last part of the story was never visible.

One visible difference is intended. Text longer than the area used to be drawn past it. Now it is clipped to the area by the scroll view and reached by sliding. The hint's look, the fonts, the colours, the rects passed to `G.R`, and the order of the OnGUI sections all stay as they are.

A test should pin down four things. First, the converted text for a string with backslashes equals today's output, and the returned count equals the number of backslashes. Second, after any run of slide deltas, `scrollPosition.y` stays within zero and content height minus area height. Third, a text shorter than the area keeps the offset at 0 whatever the slide. Fourth, building the story text and then the answer text leaves each with its own line count.

@@ -23,9 +23,10 @@
     private string hintText    = string.Empty;	//text of hint
     private string answerText  = string.Empty;	//text of answer
     
-    private string storyText   = string.Empty;	//text of ScrollView
-	private Vector2 scrollPosition;
-	private int cntNewLine;
+    private string storyText   = string.Empty;	//text of story
+	private Vector2 scrollPosition;	//shared by the answer and story scroll views
+	private int answerLines;		//line breaks in answerText
+	private int storyLines;			//line breaks in storyText
 	private GUIStyle style;
 	private GUIStyleState styleState;
 
@@ -93,6 +94,8 @@
 		storyText  = string.Empty;
 		
 		scrollPosition = Vector2.zero;
+		answerLines = 0;
+		storyLines = 0;
 		
 		//BGM
 		SoundManager.Instance.StopSE();
@@ -286,6 +289,57 @@
     
 
 
+	/// <summary>
+	/// Turns every backslash of a hint, answer or story text into a line break and gives back
+	/// how many breaks were made.
+	/// </summary>
+	private string ConvertText(string text, out int newLines)
+	{
+		string result = string.Empty;
+		newLines = 0;
+		for (int i=0; i<text.Length; i++) {
+			if (text.Substring (i, 1) == "\\") {
+				result += "\n";
+				newLines++;
+			} else {
+				result += text.Substring (i, 1);
+			}
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Moves the shared scroll position by this frame's slide. Downward scrolling is capped at
+	/// 2 per frame; the position is clamped to the text in DrawScrollText.
+	/// </summary>
+	private void ScrollText()
+	{
+		if (G.dy > 2) {
+			scrollPosition.y += 2;
+		} else {
+			scrollPosition.y += G.dy;
+		}
+	}
+
+	/// <summary>
+	/// Draws text inside a scroll view covering the given area. The content is as tall as the
+	/// wrapped text (at least one line per line break, and never less than the area), and
+	/// scrollPosition is kept between the top and the last screen of text.
+	/// </summary>
+	private void DrawScrollText(Rect area, string text, int lines, GUIStyle textStyle)
+	{
+		GUIContent content = new GUIContent(text);
+		float height = textStyle.CalcHeight(content, area.width);
+		height = Mathf.Max(height, textStyle.lineHeight * (lines + 1));
+		height = Mathf.Max(height, area.height);
+		Rect view = new Rect(0, 0, area.width, height);
+
+		scrollPosition.y = Mathf.Clamp(scrollPosition.y, 0, height - area.height);
+		scrollPosition = GUI.BeginScrollView(area, scrollPosition, view, GUIStyle.none, GUIStyle.none);
+		GUI.Label(view, text, textStyle);
+		GUI.EndScrollView();
+	}
+
 	private void OnGUI()
     {
 		if (G.isGameStart) 
@@ -300,65 +354,35 @@
 			// scene reloads.
 			if (hintText == string.Empty)
             {
+				int hintLines;
 				string text = G.isJapanese ? G.hintText [G.stage] : G.hintText2 [G.stage];
-				for (int i=0; i<text.Length; i++) {
-					hintText += text.Substring (i, 1) == "\\" ? "\n" : text.Substring (i, 1);
-				}
+				hintText = ConvertText(text, out hintLines);
 			}
 			GUI.Label(G.R(110,300,336,566, camera), hintText, G.newStyle (28, Color.black));
 		}
 		
 		//Draw Answer Scene
 		if (G.isShowAnswer) {
-			// Downward scrolling is capped at 2 per frame.
-			if (G.dy > 2) {
-				scrollPosition.y += 2;
-			} else {
-				scrollPosition.y += G.dy;
-			}
+			ScrollText();
 			if (answerText == string.Empty) {
-				cntNewLine = 0;
 				scrollPosition.y = 0;
 				string text = G.isJapanese ? G.answerText [G.stage] : G.answerText2 [G.stage];
-				for (int i=0; i<text.Length; i++) {
-					if (text.Substring (i, 1) == "\\") {
-						answerText += "\n";
-						cntNewLine++;
-					} else {
-						answerText += text.Substring (i, 1);
-					}
-				}
-			}
-			GUI.Label (G.R(24,100,428,800, camera), answerText, G.newStyle (28, Color.white));
+				answerText = ConvertText(text, out answerLines);
+			}
+			DrawScrollText(G.R(24,100,428,800, camera), answerText, answerLines, G.newStyle (28, Color.white));
 		}
 		
 		//Draw Explanation Before PlayStart
 		if (G.isExplain) {
-			if (G.dy > 2) {
-				scrollPosition.y += 2;
-			} else {
-				scrollPosition.y += G.dy;
-			}
+			ScrollText();
 			if (storyText == string.Empty)
             {
-				cntNewLine = 0;
 				scrollPosition.y = 0;
 				var text = G.isJapanese ? G.storyText [G.stage] : G.storyText2 [G.stage];
-                for (int i = 0; i < text.Length; i++)
-                {
-                    if (text.Substring(i, 1) == "\\")
-                    {
-                        storyText += "\n";
-                        cntNewLine++;
-                    }
-                    else
-                    {
-                        storyText += text.Substring(i, 1);
-                    }
-                }
+				storyText = ConvertText(text, out storyLines);
             }
 
-            GUI.Label(G.R(24, 100, 428, 800, camera), storyText, G.newStyle(22, Color.white));	
+            DrawScrollText(G.R(24, 100, 428, 800, camera), storyText, storyLines, G.newStyle(22, Color.white));
 		}
 	}
 }
